A revived enemy always comes back with a single hit point, whatever HP it was set up with in the inspector. Tougher enemies therefore become one-shot kills after their first death. Designers want the option of reviving an enemy at the HP it started with. The current behaviour must stay the default, so existing scenes and enemies added from code act as they do today.

When `BeShot` drops `_hp` to zero, `FixedUpdate` plays "death" and then starts `IERest`. After the wait, `IERest` sets `this._hp = 1` and clears the flags. Its comment says this is deliberate: it revives "with 1 HP, not the serialized starting value". That value is never kept anywhere. `_hp` is the only place the serialized HP lives, and `BeShot` decrements it in place, so by the time `IERest` runs the starting HP is gone. A designer who gives an enemy 3 HP gets an enemy that needs three shots once and then one shot on every later life. No setting changes that.

I want a serialized bool, `_respawnWithFullHp`, off by default, and a private `_startHp` recorded in `Start`. `IERest` then picks `_startHp` when the bool is set and 1 otherwise. I considered a serialized "respawn HP" integer instead. But `Scenes.Triggers` creates this component with `AddComponent`, where every serialized int starts at 0, so an integer would need a sentinel to keep today's 1. A bool defaulting to false keeps both inspector-placed and code-added enemies on 1 HP without any special value. Taking `_hp` in `Start`, not in `IERest`, reads it at a point where the configured value is still intact.

The edge case is a starting `_hp` of zero or below. That is exactly what an `AddComponent` enemy has, since its private `_hp` is never set from outside. Restoring that value would revive the enemy straight into the `else if(!isRest)` branch, so it would die again and loop through death and rest forever. So `_startHp` is `Mathf.Max(1, _hp)`. With the bool on, such an enemy still revives at 1, the same as now. A `BeShot` landing before `Start` would lower the recorded value. That is probably impossible in practice, because `Start` runs before the first `FixedUpdate` and the enemy only becomes a shooting target as the runner approaches.

Two comments have to follow the code. The header says IERest revives "with 1 HP", and the comment above the assignment in `IERest` says it never uses the serialized value; both need to mention the option. Nothing else changes. `BeShot` is untouched, and the 5-second wait, the pause loop, the flag resets and the idle/patrol choice stay as they are. A test should cover three cases. First, an enemy with `_hp` 3 and the option off needs one `BeShot` after its first revive. Second, the same enemy with the option on needs three. Third, a component added with `AddComponent` and the option on revives at 1, not 0.

For example, take an enemy with serialized `_hp` 3. Today it takes three shots, dies, revives with `_hp` 1, and dies to the next shot. With `_respawnWithFullHp` set, `Start` records 3 and `IERest` restores `_hp` to 3, so the second life also takes three shots. With the option left off, the second life still takes one.

@@ -2,7 +2,8 @@
  * Enemy that faces the runner, idles or patrols within 100 units, plays one attack within
  * _moveDistance and throws a copy of weapon at a point ahead of the runner. When BeShot drops _hp
  * to zero, it plays "death" for the clip's length, then IERest revives it at least 5 seconds later
- * with 1 HP and cleared flags. Everything freezes while MissionManager.m_pause is set.
+ * with 1 HP (or its starting HP when _respawnWithFullHp is set) and cleared flags. Everything
+ * freezes while MissionManager.m_pause is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,22 @@
 
 	private Vector3 direction;
 
+	/// <summary>
+	/// When set, IERest restores the HP the enemy started with instead of 1, so a revived enemy
+	/// takes as many shots as a fresh one.
+	/// </summary>
+	[SerializeField]
+	private bool _respawnWithFullHp;
+
+	/// <summary>
+	/// _hp as it stood in Start, never below 1 so that a revive always leaves the enemy alive.
+	/// </summary>
+	private int _startHp;
+
 	// Use this for initialization
 	void Start () 
 	{
+		_startHp = Mathf.Max(1, _hp);
 		attack = false;
 		isMove = false;
 	}
@@ -171,8 +185,9 @@
 			yield return null;
 		}
 
-		// Revives with 1 HP, not the serialized starting value, so a single BeShot kills it again.
-		this._hp = 1;
+		// Revives with 1 HP by default, so a single BeShot kills it again; with _respawnWithFullHp
+		// set it gets back the HP it started with.
+		this._hp = _respawnWithFullHp ? _startHp : 1;
 		this.isTrigger = false;
 		this.attack = false;
 		this.isMove = false;
